The service keeps exactly one receive posted on its UDP socket. Each completed receive posts the next one. If posting a receive fails, for example with the connection-reset error that a stack without the SIO_UDP_CONNRESET workaround can raise, the failure is logged and the loop ends. The service still reports itself as running but never reads another datagram. Under load, one posted receive also limits throughput.

Wanted:
- Operators can choose how many receives stay posted at once, with today's single receive as the default.
- A failed post is retried.
- Any lost receive slot is restored on its own, without restarting the service.

Today `OnStart` binds the socket and makes one call to `AsyncBeginReceive`. That method takes the reader lock and increments `rwOperationCount`. It leases a buffer and calls `BeginReceiveFrom`. When the receive completes, `AsyncEndReceive` calls `AsyncBeginReceive` again before it calls `EndReceiveFrom`. So the server's ability to read packets rests on an unbroken chain of exactly one outstanding receive.

The weak link is the catch in `AsyncBeginReceive`. If `BeginReceiveFrom` throws a `SocketException`, the catch writes an event log entry, decrements `rwOperationCount` and releases the buffer, and then nothing else happens. No receive is pending any more, so `AsyncEndReceive` will never run again and nothing will ever post another one. `shutdownFlag` stays false, so `IsRunning` still reports true. The outcome is a service that looks healthy but is deaf until someone restarts it. This failure is realistic. `OnStart` only logs a warning when `IOControl(SIO_UDP_CONNRESET)` is unsupported, and on such a stack a stray ICMP port-unreachable can surface as a connection-reset error on the next receive call.

The second gap is throughput. The class calls itself multi-threaded, and the constructor pre-fills a pool of `bufferCount` buffers. Yet only one buffer is ever posted for receiving at a time. Datagrams that arrive while the single receive is between completion and repost must sit in the socket's queue. A RADIUS server under a burst of requests gains from having several receives posted.

I want a "receive slot" model. The server keeps `receiveConcurrency` receives posted. A new counter, `pendingReceives`, tracks how many are actually outstanding. Three things restore missing slots. A completion refills every free slot, not just one. A failed post is retried a few times on the spot. A periodic watchdog refills any slot that is still empty. Without the watchdog the self-healing would not work: if every slot is lost, no completion ever arrives to trigger a refill.

One tempting shortcut is to call `AsyncBeginReceive` `receiveConcurrency` times in `OnStart` and leave the rest alone. Each completion already reposts once, so the number posted would stay constant. But any failed post would still lose a slot for good, and with one slot that is exactly today's bug. Another option is to repost from inside the catch in `AsyncBeginReceive` by recursing. That can spin without end against a persistent error while holding the reader lock, which would block `OnStop`'s writer lock forever. A bounded retry count, `MaxReceivePostAttempts` = 3, followed by giving the slot back to the watchdog avoids both problems.

Counting has to be race-free. Completions can run on several I/O threads at once, and the watchdog runs on a timer thread. If `ReplenishReceives` read the count and posted while it was below the target, two threads could both see 1 of 2 and post, ending with 3. So the loop reserves a slot first with `Interlocked.Increment`. If the result exceeds `receiveConcurrency`, it undoes the increment and stops. Otherwise it calls `AsyncBeginReceive`. That method now assumes the slot is already reserved, and it gives the slot back itself when it cannot post, either because the server is stopping or because all attempts failed. It returns a bool so the loop knows to stop instead of hammering a failing socket.

`AsyncEndReceive` decrements `pendingReceives` as its very first action, before taking the lock and before looking at `shutdownFlag`. A completed operation no longer occupies the socket whether it succeeded, failed in `EndReceiveFrom`, or arrived during shutdown. It then calls `ReplenishReceives` where it used to call `AsyncBeginReceive`, keeping the existing ordering where the next receive is posted before `EndReceiveFrom`. `rwOperationCount` stays exactly as it is: one increment per posted receive, with the matching decrement in the same places. `OnStop`'s wait loop therefore still waits for every outstanding callback. Nested lock acquisition still works because `ReaderWriterLock` is reentrant for readers, and the call from `AsyncEndReceive` now goes through `ReplenishReceives` into `AsyncBeginReceive`. I correct the comment that describes that nesting.

Within one `AsyncBeginReceive` call, the retry reuses the same leased buffer. A `BeginReceiveFrom` that threw never took ownership of it. Only after the last attempt fails are `rwOperationCount` decremented and the buffer released, as the old catch did. Each failure is still written to the event log with the same message text.

The watchdog is a `System.Threading.Timer` firing every `ReceiveWatchdogIntervalMs` (5000 ms). I qualify it fully, as the file already does with `System.Threading.Timeout`. It is created in `OnStart` before the first `ReplenishReceives`. That way, if the initial fill throws into the outer catch, the watchdog still exists to try again. Its callback returns at once if `shutdownFlag` is set or the count is full. Otherwise it logs a warning and replenishes. Everything is wrapped in a catch-all, because an exception escaping a timer callback would take down the process. `OnStop` disposes the timer while holding the writer lock, just after setting `shutdownFlag`. A tick that is already past its flag check still ends up in `AsyncBeginReceive`, which rechecks the flag under the reader lock and posts nothing.

The constructors gain an overload taking `receiveConcurrency` for both the IP-bound and the any-interface forms. The existing constructors chain to it with 1. Derived classes that call `base(port, bufferCount, serviceName)` therefore compile unchanged and keep one posted receive. A value below 1 throws `ArgumentOutOfRangeException`, since a server with zero slots could never receive. The pool field is untouched, so reflective access to `packetBufferPool` still works. Posting more receives than `bufferCount` just makes the pool hand out more buffers, as it already can through its factory. Two read-only properties expose the configured concurrency and the live pending count, so the state can be checked from outside.

Example one: concurrency 1, and the repost in `AsyncEndReceive` throws a connection-reset `SocketException` once. Today `rwOperationCount` returns to 0, `pendingReceives` does not exist, no receive is outstanding, and the service stays deaf. With the new code the first attempt logs the exception and the second attempt posts, so `PendingReceiveCount` is 1 again. If all three attempts throw, the slot is given back and the count is 0. The next watchdog tick, within 5000 ms, logs "Only 0 of 1 receive operations are posted; reposting." and posts again.

Example two: concurrency 4. `OnStart` reserves and posts four receives, so the count is 4. A completion drops it to 3, and `ReplenishReceives` reserves a fourth slot and posts. A fifth reservation would see 5 > 4 and back out. Two completions racing on different threads can each refill only one slot, because each reservation is atomic.

One edge case: a watchdog tick may land in the tiny window between a completion's decrement and its refill. It then logs a warning and races to refill. The reservation scheme means at most one of them posts, so the only cost is a rare redundant warning. Synchronous completion of `BeginReceiveFrom` still recurses into `AsyncEndReceive` on the same thread, as it does today. That is safe because the slot was reserved before the call.

Tests should pin down several things. A concurrency of 0 is rejected. The old constructors report a concurrency of 1. After start the pending count equals the configured concurrency. After stop it drops to 0 and `OnStop` returns. Packets sent to a server with several slots are all delivered to `PacketReceived`, and the pool still gets its buffers back through `ReleasePacketBuffer`.

@@ -35,6 +35,21 @@
         // shutdownFlag indicates if the server is running or not.
         private bool shutdownFlag = true;
 
+        // receiveConcurrency is the number of receive operations kept posted on the socket at once. It is at least 1.
+        private readonly int receiveConcurrency;
+
+        // pendingReceives holds the number of receive operations currently posted (or reserved for posting) on the socket.
+        private int pendingReceives;
+
+        // receiveWatchdog periodically reposts receives that could not be kept posted; it only exists while the server runs.
+        private System.Threading.Timer receiveWatchdog;
+
+        // Number of immediate attempts made to post a single receive before the slot is left for the watchdog.
+        private const int MaxReceivePostAttempts = 3;
+
+        // Interval, in milliseconds, between watchdog checks of the posted receive count.
+        private const int ReceiveWatchdogIntervalMs = 5000;
+
         private bool debug;
 
         /// <summary>
@@ -77,6 +92,26 @@
         }
 
         /// <summary>
+        /// Overload Constructor. Binds to all available network interfaces (IPAddress.Any) and keeps receiveConcurrency receive operations posted at once.
+        /// </summary>
+        /// <param name="port">
+        /// The port to listen on. This service will exit immediately with an invalid port.
+        /// </param>
+        /// <param name="bufferCount">
+        /// The ObjectPool leased buffer count.
+        /// </param>
+        /// <param name="receiveConcurrency">
+        /// The number of receive operations kept posted on the socket at once. Must be at least 1.
+        /// </param>
+        /// <param name="serviceName">
+        /// The service name to use for the event log.
+        /// </param>
+        public UDPServerService(int port, int bufferCount, int receiveConcurrency, string serviceName)
+            : this(IPAddress.Any, port, bufferCount, receiveConcurrency, serviceName)
+        {
+        }
+
+        /// <summary>
         /// Overload Constructor. Constructs a UDP server instance that binds to a particular IP, bufferCount <see cref="UDPPacketBuffer"/> packet buffer handling objects are created ahead of time and go through <see cref="PacketReceived" />/<see cref="PacketSent"/> cycles.
         /// </summary>
         /// <param name="ip">
@@ -92,8 +127,35 @@
         /// The service name to use for the event log.
         /// </param>
         public UDPServerService(IPAddress ip, int port, int bufferCount, string serviceName)
-        {
+            : this(ip, port, bufferCount, 1, serviceName)
+        {
+        }
+
+        /// <summary>
+        /// Overload Constructor. Constructs a UDP server instance that binds to a particular IP and keeps receiveConcurrency receive operations posted at once.
+        /// </summary>
+        /// <param name="ip">
+        /// The local <see cref="IPAddress"> to bind to.
+        /// </param>
+        /// <param name="port">
+        /// The port to listen on. This service will exit immediately with an invalid port.
+        /// </param>
+        /// <param name="bufferCount">
+        /// The number of packet buffers to allocate.
+        /// </param>
+        /// <param name="receiveConcurrency">
+        /// The number of receive operations kept posted on the socket at once. Must be at least 1.
+        /// </param>
+        /// <param name="serviceName">
+        /// The service name to use for the event log.
+        /// </param>
+        public UDPServerService(IPAddress ip, int port, int bufferCount, int receiveConcurrency, string serviceName)
+        {
+            if (receiveConcurrency < 1)
+                throw new ArgumentOutOfRangeException("receiveConcurrency", receiveConcurrency, "At least one receive operation must be kept posted.");
+
             bindIP = ip;
+            this.receiveConcurrency = receiveConcurrency;
             ServiceName = serviceName;
 
             // Cache port number and calculate out max packet size
@@ -174,10 +236,14 @@
                         Log.LogEvent("IOControl(SIO_UDP_CONNRESET) is not supported: " + e.Message, EventLogEntryType.Warning, 0);
                     }
 
-                    // Await incoming datagram
+                    // Await incoming datagrams
                     shutdownFlag = false;
 
-                    AsyncBeginReceive();
+                    // The watchdog starts first, so slots that cannot be posted below are still retried later.
+                    receiveWatchdog = new System.Threading.Timer(ReceiveWatchdogTick, null, ReceiveWatchdogIntervalMs, ReceiveWatchdogIntervalMs);
+
+                    // Fill every receive slot.
+                    ReplenishReceives();
                 }
                 catch (Exception e)
                 {
@@ -199,6 +265,13 @@
                 rwLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
                 shutdownFlag = true;
 
+                // Stop the receive watchdog; a tick already running sees shutdownFlag and posts nothing.
+                if (receiveWatchdog != null)
+                {
+                    receiveWatchdog.Dispose();
+                    receiveWatchdog = null;
+                }
+
                 // shutdown udp socket (if already closed, has no effect).
                 udpSocket.Close();
 
@@ -218,6 +291,24 @@
         {
             get
             { return !shutdownFlag; }
+        }
+
+        /// <summary>
+        /// The number of receive operations the server tries to keep posted on the socket at once.
+        /// </summary>
+        public int ReceiveConcurrency
+        {
+            get
+            { return receiveConcurrency; }
+        }
+
+        /// <summary>
+        /// The number of receive operations currently posted on the socket. Falls short of <see cref="ReceiveConcurrency"/> only while a slot is being refilled or waiting for the watchdog.
+        /// </summary>
+        public int PendingReceiveCount
+        {
+            get
+            { return Thread.VolatileRead(ref pendingReceives); }
         }
         #endregion
 
@@ -253,36 +344,100 @@
         #region Async Receive handling
 
         /// <summary>
-        /// Starts an asynchronous receive operation to handle an inbound datagram.
-        /// </summary>
-        private void AsyncBeginReceive()
-        {
+        /// Starts an asynchronous receive operation to handle an inbound datagram, using a receive slot the caller has already reserved in pendingReceives.
+        /// </summary>
+        /// <returns>
+        /// true if the receive was posted; false if the server is stopping or every attempt failed, in which case the slot has been given back.
+        /// </returns>
+        private bool AsyncBeginReceive()
+        {
+            bool posted = false;
+
             // Callbacks take the reader lock so they can run at the same time as each other while
             // OnStop is shut out. ReaderWriterLock allows the same thread to take the reader lock
-            // again, which the nested call from AsyncEndReceive relies on.
+            // again, which the nested call from AsyncEndReceive through ReplenishReceives relies on.
             rwLock.AcquireReaderLock(System.Threading.Timeout.Infinite);
             if (!shutdownFlag)
             {
                 // The count goes up before the receive is posted, so OnStop waits for its
-                // callback. It comes down either in the catch below or in AsyncEndReceive.
+                // callback. It comes down either below when every attempt fails or in AsyncEndReceive.
                 Interlocked.Increment(ref rwOperationCount);
 
                 // Allocate receive buffer and start listening for a connection.
                 UDPPacketBuffer buf = AllocatePacketBuffer();
-                try
-                {
-                    // Start an asynchronous receive operation
-                    udpSocket.BeginReceiveFrom(buf.Data, 0, UDPPacketBuffer.BUFFER_SIZE, SocketFlags.None, ref buf.RemoteEndPoint, AsyncEndReceive, buf);
-                }
-                catch (SocketException e)
-                {
-                    EventLog.WriteEntry(ServiceName, "A SocketException occurred in UDPServer.AsyncBeginReceive():\n\n" +
-                                        e.Message, EventLogEntryType.Error);
+                for (int attempt = 1; attempt <= MaxReceivePostAttempts && !posted; attempt++)
+                {
+                    try
+                    {
+                        // Start an asynchronous receive operation
+                        udpSocket.BeginReceiveFrom(buf.Data, 0, UDPPacketBuffer.BUFFER_SIZE, SocketFlags.None, ref buf.RemoteEndPoint, AsyncEndReceive, buf);
+                        posted = true;
+                    }
+                    catch (SocketException e)
+                    {
+                        // A failed post never took ownership of buf, so the next attempt reuses it.
+                        EventLog.WriteEntry(ServiceName, "A SocketException occurred in UDPServer.AsyncBeginReceive():\n\n" +
+                                            e.Message, EventLogEntryType.Error);
+                    }
+                }
+
+                if (!posted)
+                {
                     Interlocked.Decrement(ref rwOperationCount);
                     ReleasePacketBuffer(buf);
                 }
             }
+
+            // A slot that could not be posted is given back, so ReplenishReceives or the watchdog can retry it.
+            if (!posted)
+                Interlocked.Decrement(ref pendingReceives);
             rwLock.ReleaseReaderLock();
+            return posted;
+        }
+
+        /// <summary>
+        /// Posts receive operations until receiveConcurrency of them are outstanding, the server stops, or a post fails.
+        /// </summary>
+        private void ReplenishReceives()
+        {
+            while (true)
+            {
+                // Reserve a slot first so concurrent callers can never post more than receiveConcurrency receives.
+                if (Interlocked.Increment(ref pendingReceives) > receiveConcurrency)
+                {
+                    Interlocked.Decrement(ref pendingReceives);
+                    return;
+                }
+
+                // AsyncBeginReceive gives the slot back itself when it cannot post.
+                if (!AsyncBeginReceive())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Watchdog timer callback. Refills receive slots that were lost because a receive could not be posted.
+        /// </summary>
+        private void ReceiveWatchdogTick(object state)
+        {
+            if (shutdownFlag)
+                return;
+
+            int pending = Thread.VolatileRead(ref pendingReceives);
+            if (pending >= receiveConcurrency)
+                return;
+
+            try
+            {
+                Log.LogEvent(string.Format("Only {0} of {1} receive operations are posted; reposting.", pending, receiveConcurrency), EventLogEntryType.Warning, 0);
+                ReplenishReceives();
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a timer callback would end the process, so it is logged here instead.
+                Log.LogEvent("Error trying to repost receive operations. Exception: " + e.Message, EventLogEntryType.Error, 0);
+                Log.Exception(e);
+            }
         }
 
         /// <summary>
@@ -290,12 +445,15 @@
         /// </summary>
         private void AsyncEndReceive(IAsyncResult iar)
         {
+            // This operation no longer occupies a receive slot, whatever happens below.
+            Interlocked.Decrement(ref pendingReceives);
+
             rwLock.AcquireReaderLock(System.Threading.Timeout.Infinite);
             if (!shutdownFlag)
             {
                 // At this point, the buf.remoteEp will be correct (returned through async state object).
-                // Make sure to start listening for another packet immediately!
-                AsyncBeginReceive();
+                // Make sure to refill every free receive slot immediately!
+                ReplenishReceives();
 
                 UDPPacketBuffer buf = (UDPPacketBuffer)iar.AsyncState;
                 try
